The acquisition status for a connector never changes once it has been worked out. The provider keeps the first status it computes for each connector Id and returns it for every later call, whatever time is passed in. A connector that was OK at the first check still shows OK after its execution-fault series reports a fault, and a Warning never clears. The status should reflect the fault series at the requested time. Repeated requests for the same connector within the same second may still share one lookup.

Today `GetStatusAsync` looks the connector Id up in `connectorStatusCache`. If the Id is missing, it queries the execution-fault series once and adds the result. If the Id is present, it returns the stored status at once. The `time` argument only matters on the very first call for each connector. After that it is ignored, and the header comment says so openly. The provider is registered as transient, but `AcquisitionService` holds one instance in a field and calls it with the current time on each request. So for as long as that service lives, every connector is stuck on the status it had when it was first asked about. That defeats the purpose of reading a time series at an instant.

Take connector A with a fault value of 0 at 10:00 and 1 at 10:05. Under the present lines, a call at 10:00 returns OK and stores it, and a call at 10:05 returns OK again without touching the series. Under the new lines, the 10:05 call sees that the stored entry belongs to a different second. It queries the series, gets Warning, and replaces the entry. A connector whose first lookup hit a missing sample is also stuck on Unknown today. The same rule frees it on the next call for another second.

The cache has to stay honest without going away. Two calls for the same connector in the same second would send the same `InstantTimeSeriesQuery`, so reusing the answer there is correct. I keep one entry per connector that holds the rounded query time together with the status. A hit requires both the Id and that time to match. Keying the dictionary by Id and time instead would let it grow with every second that is ever asked about. Storing only the latest time per connector keeps it to one entry per connector, as it is now.

Rounding moves up into `GetStatusAsync`. The comparison must use the same instant the query uses. Otherwise two raw times that round to the same second would miss each other. `GetConnectorStatusAsync` then takes the already rounded time and passes it straight to `InstantTimeSeriesQuery`, so the rounding happens in one place. `DateTime` equality compares ticks, which is what I want for the rounded value.

Storing the result changes from `Add` to the indexer. Overwriting a stale entry is now the normal path, and `Add` would throw on an existing key. This also removes a latent failure. Two overlapping calls for a new connector could both miss, await, and then both call `Add`, and the second would throw. With the indexer, the later result simply wins. That is acceptable, because both results describe the same or nearly the same instant.

Some things stay as they are. A null connector still returns Unknown without touching the cache. The mapping of a valid sample value of exactly 0 to OK, and anything else to Warning, is untouched. `GetFormattedStatus` is unaffected. The signature of `GetStatusAsync` does not change, so `AcquisitionService` compiles as before. The only difference a caller sees is that the returned status now follows the time it passes in. The header comment currently describes the old "first status forever" behaviour, so it needs rewriting to state the new rule.

A test should pin down several cases. Two calls for the same connector at times that round to the same second should query the series only once and return the same status. A call at a later second, after the fault value changes, should return the new status, both from OK to Warning and back. An Unknown from a missing sample should be replaced once a valid sample arrives at a later time. Two connectors should keep separate entries. It is also worth checking that calling again with the earlier time after a later one re-queries rather than returning the later status.

One open point is whether the `RoundToSeconds` helper returns a `DateTime`. It is passed straight into the query constructor today, which strongly suggests it does. I am typing the cached tuple on that basis, and this still has to be confirmed against the helper.

@@ -1,8 +1,9 @@
 /*
  * Works out a data connector's acquisition status from its execution-fault time series and maps a
- * status to its localizable display name. GetStatusAsync keeps the first status computed for each
- * connector Id for the life of the instance. Later calls for that connector return the cached
- * status even when given a different time.
+ * status to its localizable display name. GetStatusAsync keeps the most recent status computed for
+ * each connector Id together with the second it was computed for. A later call for the same
+ * connector and the same second returns the cached status; a call for any other time queries the
+ * time series again and replaces the cached entry.
  */
 using System.Reflection;
 using FendaVia.Em2s;
@@ -13,7 +14,7 @@
 
 internal class AcquisitionStatusProvider
 {
-    private readonly Dictionary<Guid, AcquisitionStatus> connectorStatusCache = new();
+    private readonly Dictionary<Guid, (DateTime Time, AcquisitionStatus Status)> connectorStatusCache = new();
 
     internal async Task<AcquisitionStatus> GetStatusAsync(DateTime time, Connector? connector, CancellationToken cancellationToken)
     {
@@ -22,14 +23,17 @@
             return AcquisitionStatus.Unknown;
         }
 
-        if (!this.connectorStatusCache.TryGetValue(connector.Id, out var status))
+        // The cached entry is only reused when the rounded query time matches the one it was
+        // computed for; any other time is evaluated afresh and replaces the entry.
+        var queryTime = time.RoundToSeconds();
+        if (this.connectorStatusCache.TryGetValue(connector.Id, out var cached) && cached.Time == queryTime)
         {
-            var connectorStatus = await this.GetConnectorStatusAsync(time, connector, cancellationToken);
-            this.connectorStatusCache.Add(connector.Id, connectorStatus);
-            return connectorStatus;
+            return cached.Status;
         }
 
-        return status;
+        var connectorStatus = await this.GetConnectorStatusAsync(queryTime, connector, cancellationToken);
+        this.connectorStatusCache[connector.Id] = (queryTime, connectorStatus);
+        return connectorStatus;
     }
 
     internal string GetFormattedStatus(AcquisitionStatus acquisitionStatus)
@@ -42,14 +46,14 @@
         return displayAttribute?.LocalizableDisplayName ?? string.Empty;
     }
 
-    private async Task<AcquisitionStatus> GetConnectorStatusAsync(DateTime time, Connector? connector, CancellationToken cancellationToken)
+    private async Task<AcquisitionStatus> GetConnectorStatusAsync(DateTime queryTime, Connector? connector, CancellationToken cancellationToken)
     {
         if (connector?.ExecutionFaultTimeSeries is null)
         {
             return AcquisitionStatus.Unknown;
         }
 
-        var query = new InstantTimeSeriesQuery(time.RoundToSeconds());
+        var query = new InstantTimeSeriesQuery(queryTime);
         DataSample<double>? sample = await connector.ExecutionFaultTimeSeries.GetDataSampleAsync(query, cancellationToken);
 
         if (sample == null || sample.IsInvalid() || sample.IsMissing)
